The ComboBox39 handler writes to the save at offset 1987 every time the selection changes, including when code sets the selection. Code that loads a save and wants to show the byte already stored there therefore cannot do so without reopening the file and writing the same byte back. If the file cannot be opened, the user sees an error message for a write they never asked for. We need a way to show a stored value in ComboBox39 without writing anything, while selections made by the user keep saving exactly as they do now.

Today ComboBox39_SelectedIndexChanged does the same thing on every SelectedIndex change, and its summary says so directly: setting the index from code writes to the file too. The handler opens a Writer on Filepath with FileMode.Open and FileAccess.Write, moves to position 1987 and runs the comparison chain. Index n writes the byte n as a two-digit hex string. The handler cannot tell a user's choice apart from a value that code is putting into the box to show what the save already contains, so both paths go through the writer.

This makes the box awkward to fill from a loaded save. Say the byte at 1987 is 0x1A. Code that shows it sets SelectedIndex to 26. The handler fires, opens the file, seeks to 1987 and calls WriteHex("1A"). The content does not change, but the file is opened for writing for no reason. If Filepath is missing or locked at that moment, the catch shows a message box about a write the user never made.

The fix I want is a small private way to select the entry for a stored byte with writing switched off for that one change. I will add a bool field to the partial class, set only while that helper assigns SelectedIndex. I will also add a guard at the top of the handler that returns before the try when the field is set. Because the guard sits before the try, the suppressed path never constructs the Writer, so no file is opened and the catch cannot run.

I am not detaching and re-attaching the event handler around the assignment. The wiring of the event probably lives in the designer code, and working with it from here would duplicate knowledge that belongs elsewhere. A flag kept within this file does the job and leaves the wiring alone. I am also not changing the handler's own behaviour for user changes. The comparison chain, the offset, the Endian.Big writer and the message-box error handling all stay as they are. The helper only makes the handler step aside.

The helper takes the byte as stored rather than an index. Since the entry index equals the byte, mapping is trivial for 0x00 through 0x61. For any other byte it clears the selection with -1 rather than passing a bad index to the combo box, which would throw. It also checks ComboBox39.Items.Count, so a box with fewer entries than 98 does not throw either. A stored byte of 0x70 is 112, above 0x61, so the helper selects -1. Under the old approach, loading code would have had to guard against that itself. Setting -1 under the current handler would open and close the file with nothing written. With the flag set, it opens nothing.

The flag is reset in a finally. If the combo box assignment throws for any reason, later user selections still write normally instead of being silently ignored. There is also an edge that needs no special handling. If the box already shows the entry being selected, assigning the same SelectedIndex does not raise the event at all, so the flag is set and cleared with nothing in between. That is harmless.

User-driven changes are unaffected because the flag is false whenever the helper is not running. Picking entry 5 still opens the file, positions at 1987 and writes "05". Picking entry 97 still writes "61". Any error still ends in the OkOnly message box. Direct assignments to ComboBox39.SelectedIndex from other code also behave exactly as before and still write. Only the new helper skips the write, so nothing that sets the index today changes meaning.

Several comments become partly false and need mending. The file header says a byte is written each time the selection changes, so I will add a sentence about the helper. The handler summary says setting the index from code writes too, which is still true for direct assignment, so I will add that the helper does not. The catch comment says the next selection change simply tries the write again, but a change made through the helper does not, so I will qualify that sentence.

The tests reach private members through reflection: they set the Filepath field and invoke methods by name. A test can therefore pin the new behaviour by pointing Filepath at a temporary file with a known byte at 1987. It would invoke the helper with a different value, say 0x1A, and then check two things: the file is unchanged, and ComboBox39.SelectedIndex reads 26 when the box has at least 27 entries. A second case should pass 0x70 and expect a selection of -1 with the file untouched. A third should confirm the flag is cleared afterwards, by changing the selection directly to 5 and checking that the byte at 1987 becomes 0x05.

It is also worth one case with Filepath pointing at a file that does not exist. Calling the helper must not open anything, so no message box appears. Direct assignment would still reach the catch, as it does today.

@@ -3,7 +3,9 @@
  * ComboBox39 changes. The byte written equals the selected index: entries 0 to 97 map to bytes
  * 0x00 to 0x61 through a chain of comparisons, each of which passes a two-digit hex string to
  * WriteHex. The file is opened fresh for each change and closed straight after. Any error is
- * turned into a message box.
+ * turned into a message box. Code that shows a byte already stored in the save can select the
+ * matching entry through SelectComboBox39FromSave, which updates the combo box without opening
+ * or writing the file.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -16,12 +18,23 @@
 {
     public partial class Form1 : Form
     {
+        // Set only while SelectComboBox39FromSave changes the selection, so that showing a value
+        // read from the save does not write the same byte straight back to the file.
+        private bool suppressComboBox39Write;
+
         /// <summary>
         /// Fires whenever ComboBox39.SelectedIndex changes, whether the user or code changes it, so
-        /// setting the index from code writes to the file too. Sender and e are not used.
+        /// setting the index directly from code writes to the file too. A selection made through
+        /// SelectComboBox39FromSave is the one exception and writes nothing. Sender and e are not
+        /// used.
         /// </summary>
         private void ComboBox39_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection set through SelectComboBox39FromSave only shows what the save already
+            // holds, so the handler returns before the file is opened and nothing is written.
+            if (suppressComboBox39Write)
+                return;
+
             // The try covers opening the file as well as writing to it. A missing path or a file
             // that cannot be opened for writing therefore produces a message and does not throw
             // out of the event.
@@ -251,13 +264,34 @@
                 // on the next line.
                 ProjectData.SetProjectError(ex);
                 // Shows the error text in a modal box with only an OK button. The handler then
-                // returns normally, so the form stays open and the next selection change simply
-                // tries the write again.
+                // returns normally, so the form stays open and the next selection change not made
+                // through SelectComboBox39FromSave tries the write again.
                 Interaction.MsgBox(Conversion.ErrorToString(), MsgBoxStyle.OkOnly, null);
                 // Clears the Err object so this error is not reported again by later Visual Basic
                 // error calls.
                 ProjectData.ClearProjectError();
             }
         }
+
+        /// <summary>
+        /// Selects the ComboBox39 entry that matches a byte already stored at offset 1987 without
+        /// writing it back to the file. The entry index equals the byte, so 0x00 to 0x61 select
+        /// entries 0 to 97. A value above 0x61, or one with no entry in the combo box, clears the
+        /// selection instead. The change event still fires, but the handler returns at once.
+        /// </summary>
+        private void SelectComboBox39FromSave(byte value)
+        {
+            int index = value <= 0x61 && value < ComboBox39.Items.Count ? value : -1;
+            suppressComboBox39Write = true;
+            try
+            {
+                ComboBox39.SelectedIndex = index;
+            }
+            finally
+            {
+                // Cleared even if the combo box throws, so later user changes are written again.
+                suppressComboBox39Write = false;
+            }
+        }
     }
 }
